The HUD's capture and money text is only written by the frame countdown in UIManager. Until the first refresh, about 31 frames after start, those labels show whatever the scene holds. The refresh rate is fixed at 30 frames, so it cannot be tuned per scene. Other scripts also have no way to push an update straight after a sale or a capture.

Wanted:
- the stats text is correct from the first frame;
- the refresh interval can be set in the Inspector, with 30 frames kept as the default;
- other scripts can ask for an immediate refresh.

Right now `Update` is the only place that writes `zombiesTeleportedTxt` and `moneyTxt`. `updateCount` starts at 30 and is checked before it is decremented. When it reaches zero, both texts are written and the counter is reset to the literal 30. The comment on `updateCount` already says so: the first refresh comes on the 31st frame and the later ones every 30 frames. `Start` hides and shows panels but never touches the stats text.

That causes three problems:
- For roughly half a second at 60 fps, the stats panel that `Start` switches on shows the text that was typed into the scene, not the real counts.
- The 30 appears twice as a magic number, in the initializer and in the reset, and cannot be changed without editing code.
- Other scripts that change `GAMESTATS.money` or the captured list, probably the market and the capture code, have to wait up to 30 frames before the HUD agrees with them.

I want one public method that writes both texts and restarts the countdown. `Update` calls it when the counter runs out, `Start` calls it once, and any other script can call it when it knows the values changed. Moving the two text assignments out of `Update` into that method keeps the formatting in one place. The "3/10" comment and the "f0" comment go with them unchanged, because the strings are the same.

I considered making the refresh event-driven and dropping the countdown entirely. `GAMESTATS` is a static holder that this class only reads, and changing how it notifies would mean touching files well outside this one. The countdown is cheap, and it still catches changes from scripts that never call the new method, so it stays. Only its length becomes an Inspector field, `statsRefreshFrames`, with a default of 30 so existing scenes behave the same. It gets its own `Header` so it does not appear under the PauseMenu header that `pausePanel` uses.

For the reset I use `Mathf.Max (1, statsRefreshFrames)`:
- A value of 0 or below becomes 1, which means a refresh every frame.
- With the existing check-then-decrement order, 0 or a negative value would also have refreshed every frame. The clamp just makes that explicit and keeps the counter from drifting negative.
- With the value 1, the counter is set to 1 and then decremented to 0 in the same `Update`, so the next frame refreshes again.

`Mathf` comes from `UnityEngine`, which is already imported.

Calling the method at the end of `Start` assumes `GAMESTATS.zombiesCaptured` is already a live list when the scene starts. `Update` dereferences it the same way, so this is probably safe, though it still has to be checked that nothing populates `GAMESTATS` only after the first frame. `Start` only adds the call; the panel visibility calls before it keep their order. `CloseUiButton` is untouched, and every field the other scripts assign or read keeps its name and type.

Four examples, with money at 12.6 and 3 of 10 captured:
- Today the labels read whatever the scene held until the 31st `Update`, then "3/10" and "MONEY: 13", and after that every 30 frames.
- With the change and the default of 30, they read "3/10" and "MONEY: 13" as soon as `Start` runs. The next countdown refresh comes on the 31st `Update`, because `Start` leaves the counter at 30, and after that every 30 frames as before.
- If `statsRefreshFrames` is set to 10, refreshes come every 10 frames.
- If a sale raises money to 40.2 and the seller calls the new method, "MONEY: 40" appears that frame and the countdown restarts from the configured length.

Two comments become false and need mending. The class header says `Update` refreshes the text every 30 frames; it should say that `Start` fills the text and `Update` refreshes it every `statsRefreshFrames` frames. The `updateCount` summary describes the first refresh on the 31st frame; it should explain the countdown in terms of the new field.

A test should pin down three things:
- After `Start`, both labels already hold the formatted values.
- With an interval of n, the next refresh happens on the (n+1)th `Update` and then every n frames.
- An interval of 0 or −5 refreshes every frame.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the HUD and menu elements other scripts use, and sets panel visibility at
- * start. Start finds Inventory and Player, hides several panels and shows the inventory, hotbar
- * and stats; Update refreshes the capture and money text every 30 frames. CloseUiButton hides the
+ * start. Start finds Inventory and Player, hides several panels, shows the inventory, hotbar
+ * and stats and fills the capture and money text; Update refreshes that text every
+ * statsRefreshFrames frames (30 by default), and RefreshStats does it at once. CloseUiButton hides the
  * interaction panels and re-enables the first-person controller, and PauseMenu calls it when
  * pausing.
  */
@@ -131,8 +132,17 @@
 	public GameObject pausePanel;
 
 	/// <summary>
-	/// Checked before decrementing, so the first refresh comes on the 31st frame and later ones
-	/// every 30 frames.
+	/// Frames between refreshes of the capture and money text. Values below 1 are treated as 1,
+	/// so the text refreshes every frame.
+	/// </summary>
+	[Header ("Stats Refresh")]
+	[Tooltip ("Frames between refreshes of the capture and money text")]
+	public int statsRefreshFrames = 30;
+
+	/// <summary>
+	/// Checked before decrementing. RefreshStats sets it to statsRefreshFrames (at least 1); Start
+	/// calls RefreshStats once, so the next refresh comes on the (statsRefreshFrames + 1)th frame
+	/// and later ones every statsRefreshFrames frames.
 	/// </summary>
 	int updateCount=30;
 	// Use this for initialization
@@ -153,6 +163,8 @@
 		inventoryParent.SetActive (true);
 		hotbarPanel.SetActive (true);
 		statsPanel.SetActive (true);
+		// Fill the stats text now instead of waiting for the first countdown refresh.
+		RefreshStats ();
 
 
 
@@ -162,18 +174,26 @@
 	void Update ()
 	{
 		if (updateCount <= 0) {
-			
-			// Shows the captured count over teleporter capacity, for example 3/10 with three of
-			// ten captured.
-			zombiesTeleportedTxt.text = GAMESTATS.zombiesCaptured.Count + "/" + GAMESTATS.zombieTeleporterMax;
-			// f0 rounds money to a whole number, so 12.6 shows as MONEY: 13.
-			moneyTxt.text = "MONEY: " + GAMESTATS.money.ToString ("f0");
-			updateCount = 30;
-		
+			RefreshStats ();
 		}
 
 		updateCount--;
 
+	}
+
+	/// <summary>
+	/// Writes the capture and money text at once and restarts the refresh countdown. Other
+	/// scripts can call it right after changing GAMESTATS so the HUD does not lag behind.
+	/// </summary>
+	public void RefreshStats ()
+	{
+		// Shows the captured count over teleporter capacity, for example 3/10 with three of
+		// ten captured.
+		zombiesTeleportedTxt.text = GAMESTATS.zombiesCaptured.Count + "/" + GAMESTATS.zombieTeleporterMax;
+		// f0 rounds money to a whole number, so 12.6 shows as MONEY: 13.
+		moneyTxt.text = "MONEY: " + GAMESTATS.money.ToString ("f0");
+		// Values below 1 become 1, so the text then refreshes every frame.
+		updateCount = Mathf.Max (1, statsRefreshFrames);
 	}
 
 	/// <summary>
